The xref conversion command asks four separate questions, but the tests would still pass if one answer were ignored or tied to another. Pin down that overlay alone keeps path and layer, that a layer can stay unlocked, and that the missing xref's layer is locked.

DOTXRefsToOverlayAndRelativePathOnLayer takes four answers: overlay, relative path, own layer and lock. The shorter run I can build on answers "No", "Yes", "No", "No" and checks that the path becomes "xa.dwg", that the xref is no overlay and that insert 10 stays on layer "0". That isolates the path question only. The earlier assertions check that the XRef-xa layer is locked, while for the missing xref they look only at the layer of insert 11, never at the lock on it.

So a command that made every path relative whatever the second answer was would pass the paths-only run, because that run wants "xa.dwg" anyway. With "Yes", "No", "No", "No" the path should still begin with the temporary folder, so a result of "xa.dwg" fails there. Likewise, answering "No", "No", "Yes", "No" should put insert 10 on XRef-xa and leave that layer unlocked; a command that locks every layer it makes would be caught by that run.

I prefer two chosen runs to all sixteen combinations. Together with the paths-only run, they give each of the first three questions a run where it alone is answered "Yes", and the third shows the layer without its lock. They belong in a test of their own, since the existing one is about the full conversion and a failure should say which behaviour broke. Both can share one host drawing, as the neighbouring runs do, provided the command does not save it, which is probably so given that the paths-only run expects a plain attachment.

Where the layer answer is "No", checking only the insert would miss a stray empty layer, so I also want XRef-xa to be absent, in the paths-only run too. For the full path I compare the beginning with the folder and not the whole string, which keeps the check free of how the drawing joins folder and file name. The command itself should need no change; if one of these checks fails, the command probably has a real fault.

@@ -120,6 +120,7 @@
             Assert.Equal("XRef-xa", Get<BlockReference>(console, "10").Layer);
             Assert.True(Layer(console, "XRef-xa").IsLocked);
             Assert.Equal("XRef-xmissing", Get<BlockReference>(console, "11").Layer);
+            Assert.True(Layer(console, "XRef-xmissing").IsLocked);
             Assert.Contains("\"xa\" loaded.", output);
             Assert.Contains("\"xmissing\" not found.", output);
             Assert.Contains("Process Complete.", output);
@@ -129,6 +130,26 @@
             Assert.Equal("xa.dwg", Xref(console, "xa").PathName);
             Assert.False(Xref(console, "xa").IsFromOverlayReference);
             Assert.Equal("0", Get<BlockReference>(console, "10").Layer);
+            Assert.Null(Layer(console, "XRef-xa"));
+        }
+
+        [Fact]
+        public void XrefsBecomeOverlaysWithTheirPathsKeptOrGoOnUnlockedLayersWhenOnlyThatIsAnsweredYes()
+        {
+            string folder = XrefFolder(out string host);
+
+            // overlay only: the full path and the insert's layer stay
+            Run(host, out HostConsole console, "DOTXRefsToOverlayAndRelativePathOnLayer", "Yes", "No", "No", "No");
+            Assert.True(Xref(console, "xa").IsFromOverlayReference);
+            Assert.StartsWith(folder, Xref(console, "xa").PathName);
+            Assert.Equal("0", Get<BlockReference>(console, "10").Layer);
+            Assert.Null(Layer(console, "XRef-xa"));
+
+            // own layer only: it is made, but not locked
+            Run(host, out console, "DOTXRefsToOverlayAndRelativePathOnLayer", "No", "No", "Yes", "No");
+            Assert.False(Xref(console, "xa").IsFromOverlayReference);
+            Assert.Equal("XRef-xa", Get<BlockReference>(console, "10").Layer);
+            Assert.False(Layer(console, "XRef-xa").IsLocked);
         }
 
         [Fact]
